With virtual accessibility on, a screen reader can get a row of the grid but cannot move on from it: asking a row for the next or previous one yields nothing, so the client has to go back to the list and count indexes itself. Rows scrolled out of sight also look the same as rows on screen. Let clients step from a row to the one below or above, stopping quietly at both ends, and have rows with no part in the grid's visible area report the standard off-screen state. Names, bounds, selection and focus reporting stay as they are.

In virtual mode the list hands out one RowAccessibleObject per index. Each carries the grid, its index and the list object that made it. It reports bounds and a state, but it gives no answer of its own to Navigate. The framework's base class has no idea that row 4 follows row 3, because the only thing linking them is the index. A client that holds a row and asks for Next therefore gets null, as if every row were the only one.

The second gap is in State. It starts from Selectable and Focusable, then adds Selected and Focused where they apply. Nothing in it depends on where the row lies. That matters more once stepping works, because a client walking down a long list soon passes the last row on screen. It needs to know that the bounds it reads belong to something the user cannot currently see.

For stepping, I want the row to ask its parent for the child at the neighbouring index. GetChild on the list already checks that the index is at least zero and below the row count, and gives null otherwise. Constructing the neighbour directly inside the row would mean repeating that check, and the two could drift apart. Because navigation will now depend on that null, the comment in GetChild should say so, or someone may later turn it into an exception.

Next and Down both mean the following row, Previous and Up the preceding one, since the rows are stacked vertically. Left, Right and the child directions have no row meaning here, so they go on to the base class exactly as they do now. Take a grid with three rows. Asking row 0 for Next gives null today and will give row 1. Asking row 2 for Down looks up index 3, which fails the upper bound and gives null. Asking row 0 for Previous looks up index -1, which fails the lower bound and also gives null.

For the off-screen state, Bounds already shows that GetRowBoundaries returns client coordinates, as its result goes through RectangleToScreen. So I can compare that rectangle with the grid's ClientRectangle without any conversion. Intersection is the right test rather than containment: a row cut in half by the bottom edge is still partly visible and should not be called off-screen. With a client area 400 wide and 200 high, a row at y 190 with height 20 keeps today's state. A row at y 1000 reports only Selectable and Focusable today if it is neither selected nor focused, and will report Offscreen as well.

Row objects can outlive the rows they were made for. If a client keeps row 9 and the grid is rebuilt with five rows, the selection check already skips the stale index. The visibility check has to test the count first too, so that it does not ask for the boundaries of a row that is gone. I treat such a row as out of view, which is true in any useful sense. Stepping back from it looks up index 8, which is still outside the list, so that gives null and the client has to return to the list.

The new state is a visible difference for every grid that uses virtual accessibility, including derived ones such as the channel members grid, but no calling code has to change. The one cost I would check is GetRowBoundaries: clients read State often, and it will now be computed on each read. It is probably cheap arithmetic, but that should be confirmed for large lists in the multi-line view.

Tests should pin down stepping in both directions from a middle row, null at each end, and null when stepping back from a stale index well past the end. For state, they should cover a fully visible row, a partly visible row and one scrolled away, and confirm that a selected, focused row scrolled out of sight keeps Selected and Focused alongside Offscreen.

@@ -1,7 +1,8 @@
 /*
  * Exposes the grid to screen readers as a list. When UseVirtualModeForAccessibility is set, one
  * row object per row index is made on demand. Each is named from its row's texts and reports
- * Selected and Focused from the grid's selection and focused row. Otherwise the base control's
+ * Selected and Focused from the grid's selection and focused row, and Offscreen when no part of
+ * it is in view. From a row a client can step to the row above or below. Otherwise the base control's
  * children are used. RefreshAccessibility tells clients to read the list again after the rows or
  * the selection change.
  */
@@ -34,7 +35,8 @@
 			if (!grid.UseVirtualModeForAccessibility)
 				return base.GetChild(index);
 			// A new row object is made on each call and keeps only the row index; an index outside
-			// the rows gives null.
+			// the rows gives null. RowAccessibleObject.Navigate relies on that null to stop at the
+			// first and the last row.
 			return index >= 0 && index < grid.rows.Count ? new RowAccessibleObject(grid, index, this) : null;
 		}
 
@@ -71,6 +73,34 @@
 
 		public override System.Drawing.Rectangle Bounds => grid.RectangleToScreen(grid.GetRowBoundaries(row));
 
+		/// <summary>
+		/// True when no part of the row lies in the grid's client area. A row that no longer
+		/// exists counts as out of view.
+		/// </summary>
+		private bool IsOutOfView => row >= grid.rows.Count || !grid.ClientRectangle.IntersectsWith(grid.GetRowBoundaries(row));
+
+		/// <summary>
+		/// Steps to the row below or above this one; null past either end of the list.
+		/// </summary>
+		public override AccessibleObject? Navigate(AccessibleNavigation navdir)
+		{
+			switch (navdir)
+			{
+				// The rows are stacked vertically, so the next row is also the one below.
+				case AccessibleNavigation.Next:
+				case AccessibleNavigation.Down:
+					return parent.GetChild(row + 1);
+
+				case AccessibleNavigation.Previous:
+				case AccessibleNavigation.Up:
+					return parent.GetChild(row - 1);
+
+				// Sideways and child directions have no meaning of their own for a row.
+				default:
+					return base.Navigate(navdir);
+			}
+		}
+
 		public override AccessibleStates State
 		{
 			get
@@ -78,6 +108,9 @@
 				var state = AccessibleStates.Selectable | AccessibleStates.Focusable;
 				if (row < grid.rows.Count && grid.selection.Contains(grid.rows[row]))
 					state |= AccessibleStates.Selected;
+				// A client stepping through the rows also reaches those scrolled out of sight.
+				if (IsOutOfView)
+					state |= AccessibleStates.Offscreen;
 				if (row == grid.focusedRow)
 					state |= AccessibleStates.Focused;
 				return state;
